When the fixture constructor fails part-way through its inserts, for example on one node's rows, the groups, nodes and hub it already wrote stay in the database, because xUnit never disposes an instance it could not construct. The next run then trips over those leftover rows and every test fails during setup. Setup should clean up after itself when it fails, and should also clear rows left behind by earlier aborted runs.

The constructor inserts groups 971-973, nodes 9701-9705, their group details and forward readings, and sometimes hub 97. Dispose deletes all of that afterwards. xUnit only calls Dispose on an instance whose constructor returned. So if any insert in the two foreach loops throws, the rows written before it stay behind, and so does hub 97 when hubAdded was set. The same happens when a run is killed in the middle of a test. On the next run the constructor starts by inserting group 971 again. That probably violates the key on NodeGroupID, so every test in the class fails before it starts, and nothing short of a manual cleanup gets the fixture working again. A stray hub 97 is worse in a quieter way: the next run finds it as "the first existing hub", leaves hubAdded false, and never removes it.

I want two guards. First, a failing insert should undo what this instance already wrote, so the inserts get wrapped in a try whose catch calls Dispose and rethrows. Second, rows left by an earlier run that no catch could reach (a killed process, or an older run before this guard) should be cleared before inserting. For that I move the five row deletes out of Dispose into a static DeleteRows helper. The constructor calls it first, and Dispose calls it and then handles the hub as before. I keep the hub deletion out of the helper on purpose. At the start of the constructor we do not yet know whether a hub 97 belongs to us, and the hubAdded summary promises never to delete a hub the instance did not add.

The hub insert stays outside the try. If that insert throws, this instance has written nothing yet. Once it succeeds, hubAdded is true, so the catch's Dispose removes it along with everything else. Inside the catch, Dispose is itself wrapped so that a failing cleanup cannot replace the original insert error. The bare throw afterwards still rethrows the outer exception, which is the one worth reading.

Here is an example. Suppose an earlier run inserted group 971-973 and node 9701, then failed on 9701's forward reading. Today the next constructor throws on its very first group insert, and keeps doing so on every run. With the change, DeleteRows first clears the 9701 node, its group detail and the three groups, and then the inserts run cleanly. Now suppose the empty-hub case: hub 97 is inserted and a later node insert fails. Today hub 97 stays forever. With the change, the catch runs Dispose, which sees hubAdded and deletes it before the error surfaces.

Nothing in the tests themselves changes. The Dispose deletes keep their order, with backward commands first and nodes last, and the pending-command row that one test inserts for 9703 is still covered by the NodeID range. A useful way to check the change is to leave a group 971 row in the database and confirm the class still runs green.

@@ -32,39 +32,59 @@
         /// 9703, hybrid group 973 of deadband node 9704 and plain node 9705; each node with a routed reading.</summary>
         public ChangeSetPointTests()
         {
+            // Rows left behind by a run whose constructor failed or that was killed would make the
+            // inserts below fail on their keys, so they are cleared first; a hub is never touched here.
+            DeleteRows();
             // The first existing hub's ID serves as the nodes' NetworkID; only with no hub at all
             // is hub 97 inserted and 97 used.
             object hub = Browser.Sql("SELECT TOP 1 ID FROM PELVORIA_Hub");
             if (hubAdded = hub == null)
                 Browser.Sql("INSERT INTO PELVORIA_Hub (ID, HubName) VALUES (97, 'CSP hub')");
             int net = Convert.ToInt32(hub ?? 97);
-            // Each entry is group ID, name and low limit; the high limit is always 80, so the
-            // deadband group's limits are 62-80 as the confirm prompt below shows.
-            foreach (var g in new object[][] { new object[] { 971, "CSP Plain", 60 }, new object[] { 972, "CSP Deadband", 62 }, new object[] { 973, "CSP Hybrid", 60 } })
-                Browser.Sql("INSERT INTO PELVORIA_NodeGroupSetPoint (NodeGroupID, NodeGroupName, SetPointLowLimit, SetPointHighLimit) VALUES (@p0, @p1, @p2, 80)", g);
-            // Node fields: ID, name, IsDeadband, group, SetTemp, AmbientTemp, DeadbandSpan (null
-            // for plain nodes).
-            foreach (var n in new object[][] { new object[] { 9701, "CSP Plain A", false, 971, 72, 71.5, null }, new object[] { 9702, "CSP Plain B", false, 971, 70, 70.0, null },
-                new object[] { 9703, "CSP DB node", true, 972, 72, 73.0, 4 }, new object[] { 9704, "CSP Hybrid DB", true, 973, 71, 70.0, 6 }, new object[] { 9705, "CSP Hybrid plain", false, 973, 74, 74.0, null } })
-            {
-                Browser.Sql("INSERT INTO PELVORIA_Nodes (ID, NetworkID, NodeName, IsDeadband) VALUES (@p0, @p1, @p2, @p3)", n[0], net, n[1], n[2]);
-                Browser.Sql("INSERT INTO PELVORIA_NodeGroupDetails (NodeGroupID, NodeID) VALUES (@p0, @p1)", n[3], n[0]);
-                // ProcessStatusID 2410 gives each node the routed reading the summary names; one
-                // hybrid test switches 9704 to 2400 to take that route away.
-                Browser.Sql("INSERT INTO PELVORIA_FwdChannelData (NetworkID, OrginatorID, HopCount, RoutingInfo, SetTemp, AmbientTemp, DeadbandSpan, ProcessStatusID) "
-                    + "VALUES (@p0, @p1, 0, '', @p2, @p3, @p4, 2410)", net, n[0], n[4], n[5], n[6]);
+            try
+            {
+                // Each entry is group ID, name and low limit; the high limit is always 80, so the
+                // deadband group's limits are 62-80 as the confirm prompt below shows.
+                foreach (var g in new object[][] { new object[] { 971, "CSP Plain", 60 }, new object[] { 972, "CSP Deadband", 62 }, new object[] { 973, "CSP Hybrid", 60 } })
+                    Browser.Sql("INSERT INTO PELVORIA_NodeGroupSetPoint (NodeGroupID, NodeGroupName, SetPointLowLimit, SetPointHighLimit) VALUES (@p0, @p1, @p2, 80)", g);
+                // Node fields: ID, name, IsDeadband, group, SetTemp, AmbientTemp, DeadbandSpan (null
+                // for plain nodes).
+                foreach (var n in new object[][] { new object[] { 9701, "CSP Plain A", false, 971, 72, 71.5, null }, new object[] { 9702, "CSP Plain B", false, 971, 70, 70.0, null },
+                    new object[] { 9703, "CSP DB node", true, 972, 72, 73.0, 4 }, new object[] { 9704, "CSP Hybrid DB", true, 973, 71, 70.0, 6 }, new object[] { 9705, "CSP Hybrid plain", false, 973, 74, 74.0, null } })
+                {
+                    Browser.Sql("INSERT INTO PELVORIA_Nodes (ID, NetworkID, NodeName, IsDeadband) VALUES (@p0, @p1, @p2, @p3)", n[0], net, n[1], n[2]);
+                    Browser.Sql("INSERT INTO PELVORIA_NodeGroupDetails (NodeGroupID, NodeID) VALUES (@p0, @p1)", n[3], n[0]);
+                    // ProcessStatusID 2410 gives each node the routed reading the summary names; one
+                    // hybrid test switches 9704 to 2400 to take that route away.
+                    Browser.Sql("INSERT INTO PELVORIA_FwdChannelData (NetworkID, OrginatorID, HopCount, RoutingInfo, SetTemp, AmbientTemp, DeadbandSpan, ProcessStatusID) "
+                        + "VALUES (@p0, @p1, 0, '', @p2, @p3, @p4, 2410)", net, n[0], n[4], n[5], n[6]);
+                }
             }
+            catch
+            {
+                // xUnit never disposes an instance whose constructor threw, so what was inserted so
+                // far (hub 97 included) is removed here; a failing cleanup must not hide the error.
+                try { Dispose(); }
+                catch { }
+                throw;
+            }
         }
 
         public void Dispose()
+        {
+            DeleteRows();
+            if (hubAdded)
+                Browser.Sql("DELETE FROM PELVORIA_Hub WHERE ID = 97");
+        }
+
+        /// <summary>Deletes the groups, nodes, readings and commands of this fixture, but never a hub.</summary>
+        private static void DeleteRows()
         {
             Browser.Sql("DELETE FROM PELVORIA_BwdChannelData WHERE NodeID BETWEEN 9701 AND 9705");
             Browser.Sql("DELETE FROM PELVORIA_FwdChannelData WHERE OrginatorID BETWEEN 9701 AND 9705");
             Browser.Sql("DELETE FROM PELVORIA_NodeGroupDetails WHERE NodeGroupID BETWEEN 971 AND 973");
             Browser.Sql("DELETE FROM PELVORIA_NodeGroupSetPoint WHERE NodeGroupID BETWEEN 971 AND 973");
             Browser.Sql("DELETE FROM PELVORIA_Nodes WHERE ID BETWEEN 9701 AND 9705");
-            if (hubAdded)
-                Browser.Sql("DELETE FROM PELVORIA_Hub WHERE ID = 97");
         }
 
         /// <summary>Signs in at the level given and picks the tree node of that name on GroupInfo.</summary>
